When an FDI write is refused because of its exclusion list, the instrument has already been booted, even if the file alone shows that the write cannot go ahead. Only the first offending item is named, and the caller just gets `PortError`.

A missing file or an excluded page-zero item should be refused before the device is contacted. A refusal should name every conflict found at that point, and may skip the warnings about unknown items. Callers should also be able to ask in advance, without a boot or a write, which exclusions would block a file. Accepted writes and returned statuses stay as they are.

The write with an exclusion list mixes two kinds of question. One is whether the file and the list make sense together, which needs only the file. The other is whether the excluded items sit where the connected device expects them, which needs the device's layout id. Today both are answered in one loop that runs late, after the step that boots a wired device and reads that id. So a mistake that can be found by reading the XML alone still costs the instrument a restart.

The loop also throws at the first problem it meets. If three excluded names are unacceptable, the logged exception names one, and the other two only show up on later attempts. The caller learns even less, because every exception ends as `PortError`, the same value a real link failure gives. I know that the device update code passes an exclusion list into this overload, so this is the path where a bad list matters.

The file check has the same ordering problem on a smaller scale. The channel is created right after progress is set to 5, and only later does the method ask whether the file exists. Nothing in that question depends on the channel, so I want it asked first.

The plan is to split the work by what it depends on. Reading the layout goes into `ReadFDILayout`, which does the existence check, opens the reader, loads the layout and closes the reader again. Judging the exclusions goes into `FindExclusionConflicts`, which takes the file's layout, an optional device layout and the list, and returns one text per conflicting item instead of throwing. With no device layout it can only find page-zero conflicts; with one it also compares start addresses.

`WriteFDI` then calls the finder twice. The first call comes straight after the file is read and passes null for the device layout, so a page-zero exclusion stops everything before a channel exists. The second comes once the device layout is known and catches the dissimilar items. That second refusal still happens after the boot on a wired link, and I accept that: the id is read after the boot there, and moving the read forward would change how accepted writes talk to the instrument.

The alternative the code suggests is to hoist the whole loop above the boot and read the id there as well. I reject it because the present sequence boots first and then reads, with a fallback boot if either step fails. That order probably exists because some instruments do not answer before a boot. Moving only the file-based half gives the benefit without touching that sequence.

Take a worked example and suppose `_PageSize` is 256. The file has item A at 16 and item B at 32, and both are excluded on a wired link. Today the device is booted, the loop reaches A, finds 16 below 256 and throws a message naming A only. Under the new lines the first check collects A and B, the exception carries both texts on separate lines, and no channel has been created. The caller gets `PortError` in both cases.

Now take item C, at 1024 in the file and at 1280 in the device's layout. The file-only check passes it, since 1024 is not below 256 and there is no device layout to compare. The second check sees 1024 against 1280 and refuses, just as the present loop does. If the id cannot be read or mapped, the device layout is null and C is accepted and taken out of the layout, which is also what happens today.

For asking in advance I add a public `GetFDIExclusionConflicts`. It reads the file, tries to read the device's layout id without booting, and returns the same texts a write would put in its exception. Because the write and the query share one finder, they cannot drift apart in what they call a conflict. It does not swallow a missing file or an unreadable one; those surface as exceptions, since an empty list there would look like approval.

The weak point of the query is that an unbooted wired device may not give up its id. An empty list would then mean only that the file itself raises no objection. That is why the method has the `comparedWithDevice` out parameter: false tells the caller that the address comparison did not take place and that a later write may still refuse. Booting inside the query would give a firmer answer, but a question should not restart somebody's instrument.

`FindDeviceLayout` takes a delegate that supplies the id. In the write, the delegate reuses the id already read after the boot, or reads it over the existing channel when it is still empty, so no second channel is opened there. In the query it creates a channel of its own. Both the read and the layout creation stay inside one try whose catch returns null, which keeps the present rule that an unknown device layout simply skips the comparison.

A few details need care. The message texts stay word for word, so a single conflict logs exactly what it logs now. An item that is both in page zero and dissimilar is reported once, as page zero, matching the order of the present checks. A name listed twice must not produce its conflict twice, so the finder works on distinct names, while the removal loop still walks the full list and warns about a name that is no longer there. One visible shift is that those warnings now appear only when no conflict stops the write; before, a warning for an earlier unknown name could precede the exception.

The reader's lifetime also changes. It used to stay open until the finally block, through the whole device write, and now it is closed as soon as the layout is loaded. That relies on `Read` taking everything in at once, which is very probably so given that the items are looked up by name right afterwards. The finally block keeps resetting the running-program field for the side, even when a write is refused early, so that effect does not move.

Tests should pin the ordering first: with a missing file, or a page-zero exclusion, the status is `PortError` and the communication device sees no traffic. Next, two page-zero exclusions give one exception with both texts, and one gives the old text unchanged. A dissimilar item is refused only when a device layout is available, and an unknown name is still only a warning. For the query, I would check that it neither boots nor writes, that a null list gives no conflicts, and that `comparedWithDevice` is false when the id cannot be read. The new method is on the class only; callers that hold the interface would need it declared there too, which can follow separately.

@@ -5,8 +5,10 @@
  * `DetectedDevices`, and raises `DeviceDetected`. The completion handler then rebuilds
  * `_NodesDiscovered`. On wired links it also looks for a missing side whose do-not-boot flag marks
  * a device update, and reports a status through `DetectProcessCompleted`. `GetFullDetectedData`
- * rereads identification over a channel for one device, and `WriteFDI` loads an XML layout, stamps
- * it with the device's identity, removes excluded and backup items and writes it.
+ * rereads identification over a channel for one device, and `WriteFDI` loads an XML layout, checks
+ * the exclusions against it, stamps it with the device's identity, removes excluded and backup
+ * items and writes it. `GetFDIExclusionConflicts` makes the same exclusion checks without booting
+ * or writing to the device.
  */
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.Config;
@@ -522,6 +524,48 @@
             return statusMessage;
         }
 
+        /// <summary>
+        /// Loads the storage layout from an FDI file without contacting a device. A missing file
+        /// throws a `DFuseException`. The file is closed again before the layout is returned.
+        /// </summary>
+        private StorageLayout ReadFDILayout(string fdiFileName)
+        {
+            if (!File.Exists(fdiFileName))
+            {
+                throw new DFuseException(String.Format("WriteFDI failed due to File Not Found {0}", fdiFileName), ExceptionSeverity.Critical, -1);
+            }
+
+            System.Xml.XmlReader xmlReader = null;
+            try
+            {
+                xmlReader = StorageLayout.CreateXmlReader(fdiFileName);
+                var layout = new StorageLayout();
+                layout.Read(xmlReader);
+                return layout;
+            }
+            finally
+            {
+                if (xmlReader != null)
+                    xmlReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the layout that belongs to the NVRAM layout id supplied by `readLayoutId`, or
+        /// null when the id cannot be read or mapped to a layout.
+        /// </summary>
+        private StorageLayout FindDeviceLayout(Func<Guid> readLayoutId)
+        {
+            try
+            {
+                return Configuration.CreateInstance<StorageLayout>(readLayoutId());
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
 
 
 
@@ -544,17 +588,27 @@
         /// <summary>
         /// Writes the layout read from the FDI file to the device on the given side. Any exception,
         /// including a missing file or a forbidden exclusion, is logged and returned as
-        /// `PortError`. The reader is always closed, and the running-program field for the side is
-        /// always reset.
+        /// `PortError`. A missing file and an excluded page-zero item are refused before the device
+        /// is contacted; an excluded item that differs from the device's current layout is refused
+        /// once that layout is known. The running-program field for the side is always reset.
         /// </summary>
         public CommunicationStatusMessage WriteFDI(EarSide side, string fdiFileName, DetectedDeviceInformation? deviceInformation, List<string> layoutItemExclusionList, bool bootDSPRunningWired = true)
         {
             var communicationStatusMessage = CommunicationStatusMessage.Success;
-            System.Xml.XmlReader xmlReader = null;
 
             try
             {
                 UpdateFdiWriteProgress(5);
+
+                if (layoutItemExclusionList == null)
+                {
+                    layoutItemExclusionList = new List<string>();
+                }
+
+                // The file is read and checked on its own before the device is contacted, so a
+                // missing file or an excluded page-zero item never costs the device a boot.
+                var layout = ReadFDILayout(fdiFileName);
+                RejectExclusionConflicts(FindExclusionConflicts(layout, null, layoutItemExclusionList));
 
                 var channel = RatatoskProduct.CreateChannel(_CommunicationDevice, side);
                 var isWired = !_CommunicationDevice.IsWireless;
@@ -567,15 +621,6 @@
                     }
                     catch { }
                 }
-
-                if (!File.Exists(fdiFileName))
-                {
-                    throw new DFuseException(String.Format("WriteFDI failed due to File Not Found {0}", fdiFileName), ExceptionSeverity.Critical, -1);
-                }
-
-                xmlReader = StorageLayout.CreateXmlReader(fdiFileName);
-                var layout = new StorageLayout();
-                layout.Read(xmlReader);
 
                 var productIdentificationItem = layout.ProductIdentificationItem;
                 // Device identity fields replace those in the file's identification item, and the
@@ -599,6 +644,8 @@
 
                 var nvramSourceGuid = Guid.Empty;
 
+                // By now the file has been read and holds no excluded page-zero item, so only the
+                // comparison with the device's own layout can still refuse the exclusions.
                 // On wired links the device is booted with the DSP running or stopped as
                 // requested, and then the NVRAM layout id is read. If either step fails, the
                 // device is booted with the DSP stopped and the id stays empty.
@@ -621,50 +668,24 @@
                         channel.Boot(BootType.DspStopped);
                     }
                 }
-                StorageLayout deviceLayout = null;
-                try
-                {
-                    // An empty id is read again here. That includes every wireless write, where no
-                    // read has happened yet.
-                    if (nvramSourceGuid == Guid.Empty)
-                    {
-                        nvramSourceGuid = StorageIdentifier.FastRead(channel);
-                    }
-                    // If the id cannot be read or mapped to a layout, `deviceLayout` stays null
-                    // and the address comparison below is skipped.
-                    deviceLayout = Configuration.CreateInstance<StorageLayout>(nvramSourceGuid);
-                }
-                catch { }
-
-                if (layoutItemExclusionList == null)
-                {
-                    layoutItemExclusionList = new List<string>();
-                }
-                if (layoutItemExclusionList != null)
-                {
-                    foreach (string exl in layoutItemExclusionList)
-                    {
-                        if (layout.LayoutItems.ContainsKey(exl))
-                        {
-                            LayoutItem item = layout.LayoutItems[exl];
-                            // An excluded item starting below `_PageSize`, that is in page zero,
-                            // aborts the write. So does one whose start address differs from the
-                            // same item in the device's current layout. Otherwise the item is
-                            // removed so that it is not written.
-                            if (item.StartAddress < _PageSize)
-                            {
-                                throw new DFuseException(String.Format("WriteFDI Error: Layout item {0} is in exclusion list but resides in page Zero and cannot be removed.", exl), ExceptionSeverity.Critical, -1);
-                            }
-                            if (deviceLayout != null && deviceLayout.LayoutItems.ContainsKey(exl) && (deviceLayout.LayoutItems[exl].StartAddress != item.StartAddress))
-                            {
-                                throw new DFuseException(String.Format("WriteFDI Error: Layout Item {0} is in exclusion list but is dissimilar from original.", exl), ExceptionSeverity.Critical, -1);
-                            }
-                            layout.Remove(item);
-                        }
-                        else
-                        {
-                            Logger.LogData(String.Format("WriteFDI Warning: Layout item {0} is in exclusion list but does not exist in storage layout.", exl));
-                        }
+
+                // An empty id is read again here. That includes every wireless write, where no
+                // read has happened yet. If the id cannot be read or mapped to a layout,
+                // `deviceLayout` is null and the address comparison is skipped.
+                var deviceLayout = FindDeviceLayout(() => nvramSourceGuid == Guid.Empty ? StorageIdentifier.FastRead(channel) : nvramSourceGuid);
+                RejectExclusionConflicts(FindExclusionConflicts(layout, deviceLayout, layoutItemExclusionList));
+
+                // Every exclusion is acceptable, so the excluded items are removed and will not be
+                // written.
+                foreach (string exl in layoutItemExclusionList)
+                {
+                    if (layout.LayoutItems.ContainsKey(exl))
+                    {
+                        layout.Remove(layout.LayoutItems[exl]);
+                    }
+                    else
+                    {
+                        Logger.LogData(String.Format("WriteFDI Warning: Layout item {0} is in exclusion list but does not exist in storage layout.", exl));
                     }
                 }
 
@@ -688,12 +709,73 @@
             }
             finally
             {
-                if (xmlReader != null)
-                    xmlReader.Close();
                 RatatoskInstrumentPrograms.ResetRunningProgramField(side);
             }
 
             return communicationStatusMessage;
+        }
+
+        /// <summary>
+        /// Returns one text for each excluded item that would make `WriteFDI` refuse the file, or
+        /// an empty list when there is none. The device is neither booted nor written to. Failures
+        /// to read the file surface as exceptions.
+        /// </summary>
+        /// <param name="comparedWithDevice">
+        /// False when the device's current layout could not be determined. Only the file itself has
+        /// been checked then, and a later write may still refuse an item that differs from the
+        /// device.
+        /// </param>
+        public List<string> GetFDIExclusionConflicts(EarSide side, string fdiFileName, List<string> layoutItemExclusionList, out bool comparedWithDevice)
+        {
+            comparedWithDevice = false;
+
+            var layout = ReadFDILayout(fdiFileName);
+            var deviceLayout = FindDeviceLayout(() => StorageIdentifier.FastRead(RatatoskProduct.CreateChannel(_CommunicationDevice, side)));
+            comparedWithDevice = deviceLayout != null;
+
+            return FindExclusionConflicts(layout, deviceLayout, layoutItemExclusionList ?? new List<string>());
+        }
+
+        /// <summary>
+        /// Collects a text for each excluded item that must not be left out of a write. An item
+        /// starting below `_PageSize`, that is in page zero, is always a conflict. An item whose
+        /// start address differs from the same item in `deviceLayout` is one too; this comparison
+        /// is skipped when `deviceLayout` is null. Names missing from the layout are no conflict.
+        /// </summary>
+        private List<string> FindExclusionConflicts(StorageLayout layout, StorageLayout deviceLayout, List<string> layoutItemExclusionList)
+        {
+            var conflicts = new List<string>();
+
+            // A name that is listed twice is reported once.
+            foreach (string exl in layoutItemExclusionList.Distinct())
+            {
+                if (!layout.LayoutItems.ContainsKey(exl))
+                    continue;
+
+                LayoutItem item = layout.LayoutItems[exl];
+                if (item.StartAddress < _PageSize)
+                {
+                    conflicts.Add(String.Format("WriteFDI Error: Layout item {0} is in exclusion list but resides in page Zero and cannot be removed.", exl));
+                }
+                else if (deviceLayout != null && deviceLayout.LayoutItems.ContainsKey(exl) && (deviceLayout.LayoutItems[exl].StartAddress != item.StartAddress))
+                {
+                    conflicts.Add(String.Format("WriteFDI Error: Layout Item {0} is in exclusion list but is dissimilar from original.", exl));
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Throws one `DFuseException` that holds every given conflict on its own line. It does
+        /// nothing when the list is empty.
+        /// </summary>
+        private void RejectExclusionConflicts(List<string> conflicts)
+        {
+            if (conflicts.Count > 0)
+            {
+                throw new DFuseException(String.Join(Environment.NewLine, conflicts), ExceptionSeverity.Critical, -1);
+            }
         }
 
     }
